The path finder always scores a route by adding up the squared lengths of its segments. That favours routes made of many short hops. It can pick a visibly longer detour over a direct line. For example, two 4-unit hops (total 8) beat one 6-unit hop. Some rooms want the geometrically shortest walk instead. Please make the cost mode selectable, with the current squared scoring kept as the default so existing callers see no difference. When the new mode is chosen, the per-point distance left behind after a search should be plain path length.

Today MarkPath runs a round-based relaxation over the room's PathPoint graph. For each flagged point it offers every neighbour the point's own moveDistSqr plus the squared length of the segment between them. If that is lower than the neighbour's current value, the neighbour takes the new cost, records the point as originatorPoint and is flagged for the next round. The comment above the cost line states the consequence plainly: squared lengths are summed, so one 4-unit hop costs 16 while two 2-unit hops cost 8. That is a deliberate bias toward short hops, but it is the only behaviour on offer.

The bias matters whenever the graph has a detour. Take three points where the start and end are 6 units apart and directly linked, and a third point lies 4 units from each. Under the current scoring the direct hop costs 36 and the detour costs 16 + 16 = 32. The walker therefore takes the 8-unit detour over the 6-unit straight line. For a room that wants natural-looking shortest walks, this is wrong, and no setting corrects it.

I want a switch on the path finder that chooses between the existing squared scoring and plain Euclidean length. It will be a public bool, useTrueDistance, that defaults to false. Then every current caller, including those that construct the finder with no arguments and expect routes like kitchen, middle, bedroom, keeps exactly today's results. I will also add a constructor that takes the flag, so a caller can pick the mode at construction time. The existing parameterless constructor stays.

One alternative is simply to square-root the accumulated moveDistSqr at the end. That would not work, because the choice of originatorPoint is made during relaxation. A monotonic transform of the final sum does not change which route won. The comparison has to happen on the segment costs themselves. So I will move the per-segment cost into a small private helper, SegmentCost. It computes the squared length once and returns either that value or its Mathf.Sqrt, depending on the flag. MarkPath calls the helper in place of the inline expression. The relaxation loop, the strict less-than comparison and the flagging logic stay as they are. The algorithm is valid for any non-negative segment cost, and both modes give non-negative values.

The field moveDistSqr keeps its name, because other code probably reads it after GetPathAndSetDistance. Renaming it would break that code. Its meaning now depends on the mode: it holds the summed squared lengths by default and the summed plain lengths when useTrueDistance is set. The doc comment on GetPathAndSetDistance currently says only that moveDistSqr is left set. I will extend it to say what the value means in each mode. The comment in MarkPath that explains the squared example is now only half the story, so I will amend it to describe both modes.

Ties need attention. In true-distance mode, one 4-unit hop and two 2-unit hops along the same line both cost 4. With the strict less-than, the first value a point receives holds. The direct neighbour gets 4 in the first round, the midpoint gets 2, and in the second round the midpoint offers 4, which is not lower. The direct hop is therefore kept. That is a sensible result and needs no special handling. Unreachable end points still come back alone, since nothing sets their originatorPoint. An end door that matches no point still yields an empty array. Neither case depends on the cost function.

In the worked examples, the 6/4/4 triangle gives the detour (cost 32 against 36) under the default and the direct hop (6 against 8) with useTrueDistance on. After the true-distance search, the end point's moveDistSqr reads 6 rather than 36. The collinear 4 versus 2+2 case gives the two-hop route under the default (8 against 16) and the single hop under true distance, because of the tie rule.

A test should pin down both branches on the triangle layout. With default construction the route is start, detour point, end. With the flag set it is start, end, and the end point's moveDistSqr equals 6. A further test should check that toggling the flag between searches on the same finder works. That works because SetupMyPoints resets every point's cost before each search.

@@ -11,9 +11,20 @@
 public class PathFinder : LightComponentBase {
     private string testRoomName;
     private PathPoint[] myPoints;
+
+    /// <summary>
+    /// When true, a route costs the sum of its segment lengths, so the geometrically shortest
+    /// route wins. When false (the default), segment lengths are squared before adding, which
+    /// favours routes made of many short hops.
+    /// </summary>
+    public bool useTrueDistance;
     
     public PathFinder() {
         
+    }
+
+    public PathFinder(bool useTrueDistance) {
+        this.useTrueDistance = useTrueDistance;
     }
 
     /// <summary>
@@ -56,6 +67,17 @@
     }
 
     /// <summary>
+    /// Cost of moving directly between two neighbouring points under the current cost mode.
+    /// </summary>
+    private float SegmentCost(PathPoint from, PathPoint to) {
+        float lengthSqr = (from.myTransform.position - to.myTransform.position).sqrMagnitude;
+        if (useTrueDistance) {
+            return Mathf.Sqrt(lengthSqr);
+        }
+        return lengthSqr;
+    }
+
+    /// <summary>
     /// Each round collects the flagged points, clears their flags and offers each neighbour a lower
     /// cost. Improved neighbours are flagged for the next round, and the loop ends once a round
     /// improves nothing.
@@ -80,9 +102,10 @@
                 myPoint.searchFlag = false;
                 for (int i2 = 0; i2 < myPoint.points.Length; i2++) {
                     PathPoint neighbour = myPoint.points[i2];
-                    // The cost adds squared segment lengths, so shorter hops win. Example: one
-                    // 4-unit hop costs 16, while two 2-unit hops cost 8.
-                    float distSqr = myPoint.moveDistSqr + (myPoint.myTransform.position - neighbour.myTransform.position).sqrMagnitude;
+                    // By default the cost adds squared segment lengths, so shorter hops win. Example: one
+                    // 4-unit hop costs 16, while two 2-unit hops cost 8. With useTrueDistance the same
+                    // routes cost 4 each, and the plain sum of lengths decides.
+                    float distSqr = myPoint.moveDistSqr + SegmentCost(myPoint, neighbour);
                     if (distSqr < neighbour.moveDistSqr) {
                         neighbour.searchFlag = true;
                         neighbour.originatorPoint = myPoint;
@@ -95,8 +118,10 @@
     }
 
     /// <summary>
-    /// Returns the points in order from start to end and leaves each point's moveDistSqr set. An
-    /// end point the search never reached comes back alone, because its originatorPoint stays null.
+    /// Returns the points in order from start to end and leaves each point's moveDistSqr set to its
+    /// cost from the start: the sum of squared segment lengths by default, or the plain path length
+    /// when useTrueDistance is set. An end point the search never reached comes back alone, because
+    /// its originatorPoint stays null.
     /// </summary>
     public PathPoint[] GetPathAndSetDistance( string fromDoorName, string toDoorName) {
         SetupMyPoints(RoomsHandler.GetCurrentRoom());
